A barcode stock-in record holds both the requisition date and the stock-in date, but it cannot say how long the goods took to arrive. Callers have to subtract the dates themselves and can get nonsense when one is unset. The record should give that elapsed time, or clearly no value when either date is missing.

The record exposes ArrBillCreateDate and InDate as plain accessors, and nothing relates the two. The difficulty is that they signal "missing" differently. ArrBillCreateDate is a DateTime? where null means no requisition date is recorded, while InDate is a plain DateTime that reads as DateTime.MinValue when it was never assigned. A caller who checks only for null handles the first case and walks into the second. That knowledge belongs to the record, so I want the record to do the subtraction.

Making InDate nullable would look tidier, but it changes the type of a public property, and WmBarcodeInStockEx derives from this class, so code using that subtype could stop compiling. I leave both accessors alone and add GetRequisitionWait, which returns TimeSpan?. I choose a method over a read-only property because the property region consists of field accessors, and the base class or some data binding probably walks properties by reflection; a method stays out of that. TimeSpan rather than a number of days leaves rounding to the caller. The subclass inherits the method without any change of its own.

Take a requisition dated 2 March 2015 08:00 and a stock-in at 5 March 2015 14:00. Today the caller gets the two dates and nothing more; with the method the answer is 3 days and 6 hours. With the same requisition and InDate never set, a direct subtraction today gives a negative span of roughly two thousand years, whereas the method returns null. A null ArrBillCreateDate also gives null.

A stock-in earlier than its requisition yields a negative span, which I keep because clamping it to zero would hide a data entry problem. Equal dates give TimeSpan.Zero, which has to stay distinct from null. A test should pin the ordinary case, each date missing on its own, equal dates and the reversed order. I also extend the comment in ArrBillCreateDate so a reader there learns what its null means for the elapsed time.

@@ -499,7 +499,7 @@
 		public DateTime? ArrBillCreateDate
 		{
 			// Null is a valid value and is stored as given, meaning no requisition date is
-			// recorded.
+			// recorded. GetRequisitionWait has no result for such a record.
 			get { return _ArrBillCreateDate; }
 			set { _ArrBillCreateDate = value; }
 		}
@@ -711,6 +711,24 @@
 		}
 		#endregion
 
+		#region elapsed time
+
+		/// <summary>
+		/// Time from the requisition date to the stock-in date. Null when either date is missing,
+		/// negative when the stock-in date is the earlier of the two.
+		/// </summary>
+		public TimeSpan? GetRequisitionWait()
+		{
+			// An unset stock-in date reads as DateTime.MinValue, so a null check cannot find it.
+			if (!_ArrBillCreateDate.HasValue || _InDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return _InDate - _ArrBillCreateDate.Value;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
